The reader of a measurement file is often opened while the writer is still appending. When the last record in the file is only partly on disk, reading breaks. A super packet loses every record it had already collected. The reader is left in the middle of a record, so later reads decode garbage. Reading should stop cleanly before an unfinished record, still deliver everything complete, and pick that record up once the rest is written. While nothing new has arrived, the available-bytes count should not report the unfinished tail as readable.

The class writes each packet as a Thrift compact-protocol record and flushes after every write so that a reader on the same path can follow along. The header comment makes that the point of opening both streams with shared read/write access. The read side, however, behaves as if every byte between the current position and the file length belongs to a complete record. ReadPacket checks only that Position is below Length and then calls packet.Read on the reader protocol. The loop in ReadSuperPacket has the same shape and keeps reading while Position is below Length.

A record can be visible only in part. The writer's FileStream buffers the bytes and the flush pushes them out, but a record larger than the stream's buffer can reach the file in pieces before the flush. A reader that polls the length can also catch the file at any moment. When packet.Read runs out of bytes, the transport throws. In ReadSuperPacket that exception goes to the outer catch, which logs it and leaves p untouched. Every record already copied into the ByteQueue is thrown away, although the stream has already moved past them.

The stream also stays wherever the failed read stopped, which is somewhere inside the unfinished record, probably at or near the end of the file. When the writer later appends the rest, the next read starts in the middle of a record and decodes garbage. The compact protocol makes this worse. It encodes field ids as deltas against state it keeps across a struct, and a read that stops halfway leaves that state behind. So even a correctly placed stream would be decoded against stale state.

Here is an example. The file holds record A of 110 bytes and the first 50 bytes of record B, so Length is 160. Today ReadSuperPacket queues A's framing and data, then fails on B. The caller gets its old p back, A is gone for good, and the position sits past A inside B. After the writer adds B's last 60 bytes, reading resumes mid-record. With the new code, the same call returns a super packet holding only A and leaves the position at 110. It also notes that the file was 160 bytes long when B came up short. Once the file reaches 220 bytes, the next call reads B whole.

The fix belongs in one place that reads a single record and can undo a partial read. Before reading, it remembers the position and the current length. It reads into a fresh Packet. If the read throws, it puts the stream back at the start of the record and replaces storageReaderProtocol with a new TCompactProtocol over the same transport. That clears the stale field-id state. The old Thrift stream transport reads straight from the FileStream without its own buffer, so setting Position really does rewind what the protocol will see next.

The rewind must not swallow every error. A record that is merely incomplete shows up as a TTransportException of type EndOfFile, or as an EndOfStreamException. Those mean "not yet": the helper returns false and remembers the file length at which it gave up. Any other failure means the data itself is bad. The helper rewinds and rethrows, so the existing outer catch in each read method still logs "Exception while reading" as before.

I considered rewinding only in ReadSuperPacket and leaving ReadPacket alone, but both methods read the same records from the same protocol. A half-read record in either one damages the other, so both go through the shared helper. I also considered peeking at lengths to decide whether a record is complete without parsing it. The format has no length prefix per record, since a record is a bare Thrift struct. Attempting the read and rolling back is the only reliable test short of changing the stored format, and the stored format must stay as it is.

Remembering the length is what keeps callers from spinning. Without it, every poll would parse the same partial tail, fail and rewind. With it, the helper returns false straight away while Length still equals the remembered value. GetAvailableBytes returns 0 in that case instead of the raw tail size, because those bytes cannot be read yet. Callers will notice this, and it is intended: a loop that keeps reading while bytes are reported no longer spins on an unfinished record. Once the file grows, the remembered length no longer matches, and the count and the reads resume.

A successful read clears the remembered length. So do OpenReader and ResetReader, because both start from a fresh position. End stays as it is: it is true only when the position equals the length. An unfinished tail therefore keeps End false, which is right while the writer may still finish it.

In ReadSuperPacket, if the helper returns false, the loop breaks and the queued records are returned. If it throws and the queue is still empty, the exception goes to the outer catch as before and p stays unchanged. If it throws after records were queued, the loop breaks and delivers them. The failing record is left at the current position, so the next call starts with an empty queue, hits the same error and logs it. The trailing block that sets Id 0 now also runs when only an unfinished record was left, so its comment has to say so.

ReadPacket changes in one visible way. It used to fill the caller's instance in place, even when the read then failed halfway. Now it reads into a new Packet and, on success only, assigns that instance to the ref argument. At end of file, with only an unfinished record left, or with no reader, the caller's packet stays exactly as it was. The caller that builds StorageFile from a file name gets the same behaviour for complete files as before.

ResetReader now rewinds through the same helper, so rewinding to 0 also gets fresh protocol state. With no open reader it still fails on the null stream, as it does today. The header comment and the doc comments on ReadSuperPacket and Write need to say that the last record may be unfinished and what the readers then do.

There are two edge cases. First, data that is really corrupt but happens to end in an EndOfFile exception, such as a garbage length field, looks like an unfinished record. The reader then waits instead of logging. I accept this, because the format gives no way to tell the two apart. Second, truly corrupt data now keeps the reader at that record and logs on every call, instead of drifting on through misaligned bytes.

A test should write one complete record and the first part of a second through a raw FileStream. It should then check three things. ReadSuperPacket returns only the first record, and the position equals its length. GetAvailableBytes is 0. After the rest of the bytes are appended, ReadPacket returns the second record intact.

@@ -5,7 +5,9 @@
  * with shared read/write access, so reading can go on while the file is still being written. The
  * writer is opened by the serial-number constructor or by OpenWriter. OpenReader must run before
  * ReadPacket, ReadSuperPacket, ResetReader or CloseReader, and CloseReader sets the stream to null
- * so GetAvailableBytes, End and the read methods treat the file as closed.
+ * so GetAvailableBytes, End and the read methods treat the file as closed. Because the writer may
+ * still be appending, the last record in the file can be incomplete; the read methods then leave
+ * the reader at the start of that record and pick it up once the rest has been written.
  */
 using Shared;
 using System;
@@ -30,6 +32,13 @@
         private TCompactProtocol storageReaderProtocol;
 
         /// <summary>
+        /// File length seen when the last read attempt ran out of data inside a record, or -1 when
+        /// the reader is not waiting for an incomplete record. While the file has not grown past
+        /// this length the incomplete record is not parsed again.
+        /// </summary>
+        private long pendingRecordFileLength = -1;
+
+        /// <summary>
         /// Upper bound in bytes at which ReadSuperPacket stops adding records; it is passed by
         /// reference to InitSuperPackets in each constructor.
         /// </summary>
@@ -92,6 +101,7 @@
                 storageReaderTransport = new TStreamTransport(storageReaderStream, storageReaderStream);
                 storageReaderProtocol = new TCompactProtocol(storageReaderTransport);
                 storageReaderTransport.Open();
+                pendingRecordFileLength = -1;
             }
             catch (Exception e)
             {
@@ -133,11 +143,13 @@
             {
                 if (storageReaderStream != null)
                 {
-                    // Reads only when unread bytes remain; at end of file or with no reader the
-                    // caller's packet is left unchanged.
-                    if (storageReaderStream.Position < storageReaderStream.Length)
+                    // Reads only when a complete record is available. At end of file, with only
+                    // an unfinished record left, or with no reader, the caller's packet is left
+                    // unchanged; otherwise it is replaced by the packet read from the file.
+                    Packet record;
+                    if (TryReadRecord(out record))
                     {
-                        packet.Read(storageReaderProtocol);
+                        packet = record;
                     }
                 }
             }
@@ -152,7 +164,9 @@
         /// with its id and length before its data. The data is given twice, where a row of the
         /// database storage has its processed and its raw data, so both are read alike. Stops once
         /// the buffer reaches MaximumSuperPacketSize, so the result can exceed the limit by one
-        /// packet.
+        /// packet. Also stops before a record the writer has not finished yet. When a record
+        /// cannot be read after others were already taken, those are returned and the reader is
+        /// left at the failing record, so the next call reports the error.
         /// </summary>
         public void ReadSuperPacket(ref Packet p)
         {
@@ -166,8 +180,25 @@
                     // total to 2120, which ends the loop.
                     while (storageReaderStream.Position < storageReaderStream.Length)
                     {
-                        Packet packet = new Packet();
-                        packet.Read(storageReaderProtocol);
+                        Packet packet;
+                        try
+                        {
+                            if (!TryReadRecord(out packet))
+                            {
+                                // Only an unfinished record is left; it is read on a later call.
+                                break;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            if (queue.Length == 0)
+                            {
+                                throw;
+                            }
+                            // The records already taken are returned; the reader stays at the
+                            // failing record, so the next call reports it.
+                            break;
+                        }
                         int l = 0;
                         byte[] data = new byte[4];
 
@@ -200,8 +231,8 @@
                             break;
                         }
                     }
-                    // Also runs when nothing was left to read, giving a packet with Id 0 and empty
-                    // Data.
+                    // Also runs when nothing or only an unfinished record was left to read, giving
+                    // a packet with Id 0 and empty Data.
                     p.Id = 0;
                     p.Data = new byte[queue.Length];
                     queue.Dequeue(p.Data, 0, queue.Length);
@@ -216,7 +247,8 @@
 
         /// <summary>
         /// Only rawPacket goes to the file; the flush after each packet pushes it to the stream so
-        /// a reader on the same file can see it.
+        /// a reader on the same file can see it. A large record can reach the file in parts before
+        /// the flush; the reader treats it as unfinished until the rest arrives.
         /// </summary>
         public void Write(ref Packet rawPacket, byte[] processedData)
         {
@@ -226,8 +258,73 @@
 
         public void ResetReader()
         {
-            // Rewinds to the first record; needs an open reader.
-            storageReaderStream.Position = 0;
+            // Rewinds to the first record and starts over with fresh protocol state; needs an
+            // open reader.
+            RewindReader(0);
+            pendingRecordFileLength = -1;
+        }
+
+        /// <summary>
+        /// Reads one complete record at the reader position. Returns false without moving the
+        /// reader when there is no reader, nothing left to read, or only a record that runs past
+        /// the end of the file, as happens while the writer is still appending it. Any other
+        /// failure rewinds the reader to the start of the record and is rethrown.
+        /// </summary>
+        private bool TryReadRecord(out Packet packet)
+        {
+            packet = null;
+            if (storageReaderStream == null)
+            {
+                return false;
+            }
+
+            long start = storageReaderStream.Position;
+            long length = storageReaderStream.Length;
+            if (start >= length || length == pendingRecordFileLength)
+            {
+                return false;
+            }
+
+            Packet record = new Packet();
+            try
+            {
+                record.Read(storageReaderProtocol);
+            }
+            catch (Exception e)
+            {
+                RewindReader(start);
+                if (IsIncompleteRecord(e))
+                {
+                    pendingRecordFileLength = length;
+                    return false;
+                }
+                throw;
+            }
+
+            pendingRecordFileLength = -1;
+            packet = record;
+            return true;
+        }
+
+        private void RewindReader(long position)
+        {
+            storageReaderStream.Position = position;
+            // The compact protocol keeps field-id state across a struct; after a read that stopped
+            // halfway that state no longer matches the stream, so a fresh protocol is used.
+            storageReaderProtocol = new TCompactProtocol(storageReaderTransport);
+        }
+
+        /// <summary>
+        /// True when the read failed only because the file ended inside the record.
+        /// </summary>
+        private static bool IsIncompleteRecord(Exception e)
+        {
+            TTransportException transportException = e as TTransportException;
+            if (transportException != null)
+            {
+                return transportException.Type == TTransportException.ExceptionType.EndOfFile;
+            }
+            return e is EndOfStreamException;
         }
 
         public bool AddInfoNew(string InfoStr)
@@ -239,8 +336,15 @@
         {
             if (storageReaderStream != null)
             {
+                long length = storageReaderStream.Length;
+                if (length == pendingRecordFileLength)
+                {
+                    // Only an unfinished record is left and nothing has been written since it
+                    // was last tried, so there is nothing to read yet.
+                    return 0;
+                }
                 // Bytes not yet read, or 0 when the reader is closed.
-                return storageReaderStream.Length - storageReaderStream.Position;
+                return length - storageReaderStream.Position;
             }
             else
             {
